The menu tests repeat the same moves by hand in every case. Each one builds and starts a Sandbox. Each spells out the clicks that open car select and step to a car. Each runs a step and then a separate "show", wraps every navigation check in the same "level N" prefix test, and loops over key names to compare or add values. The copies make the cases hard to read and easy to get subtly wrong when a new case is added.

The wanted result is shorter cases that read as the player's steps. Every check and every command order must stay as it is. The top scores case should also confirm that reopening the scores screen lands on level 4.

Each test in this class drives a Sandbox through menu commands. Most of them first write `new Sandbox ()` and then `Start ()`, or `new Sandbox (first)` and then `Start ()` for a run that carries on from saved data. Many steps then run one `game.Run` with clicks and a wait, followed by a second `game.Run ("show")` whose output is the screen. Navigation is checked with `Assert.StartsWith ("level N", game.Run ("click X"))`, and this appears eleven times. The car select test loops over four fill bars to compare each with 0.57. The shop test loops over four count keys twice, once to compare each with 2 and once to sum them.

None of this is wrong, but it is copied rather than shared. The clicks that reach a given car show this best. `"click OnMainStartClick"` followed by some number of `"click OnNextClick"` is written out four times. Twice it carries a leading `"click OnBackClick"`, and each time the reader has to count the Next clicks to know which car is meant.

I want a small set of static helpers at the top of the class, each named after what the player does:
- `Started` and `StartedFrom` build and start a fresh or a following Sandbox.
- `ScreenAfter` runs some commands and then returns a separate `show`.
- `AssertOpens` clicks a handler and checks the level prefix.
- `OpenCar` opens car select and steps Next a given number of times.
- `AssertEach` checks that several keys hold one value.
- `Sum` adds integer values from several keys.

A shared `Counts` array holds the four shop count names. None of these carries `[Fact]`, so xUnit does not pick them up as tests.

The delicate part is `ScreenAfter`. The file reads screens in two different ways. Some places run the commands and then call `Run ("show")` on its own. Others put `"show"` inside the same `Run` as the clicks, as in `game.Run ("click OnScoreClick", "wait 0.2", "show")` and `game.Run ("wait 0.2", "show")`. The joined form probably returns the output of every command, including any "level" line a click prints, together with the screen. The separate form returns only what `show` prints. `Sandbox.Value` and `Sandbox.Shows` then search different text. So `ScreenAfter` keeps exactly the separate form: it calls `game.Run (commands)` and then `game.Run ("show")`. I convert only the places that already use that form, and the joined calls stay as they are.

I considered a constructor that starts a Sandbox into a field, since xUnit creates a new class instance per test. It does not fit. The first test needs the string that `Start ()` returns, because it holds the menu music line. Two tests build their Sandbox from another one, and an unused started field would do needless work. Explicit helpers keep each test's setup visible in its first line. The first test keeps its own `new Sandbox ()` for the same reason.

`OpenCar` builds one command array of length nexts + 1. The first entry is `"click OnMainStartClick"` and the rest are `"click OnNextClick"`, all passed to a single `Run`. With nexts = 0 the array holds only the start click, which the car select test uses before its Prev check. Where the old code put `"click OnBackClick"` in front of the same `Run`, the back click now gets its own `Run`. `Run` probably executes its commands strictly in order, with no state kept between calls. The file already mixes split and joined runs for the same flow: the shop test runs the clicks that open the shop in one call and the purchases in another. So splitting a run this way should leave the game in the same state. Passing a `string[]` works because `Run` is probably declared with `params string[]`, given that the file calls it with anything from one to six string arguments.

Take the 6000-coin step of the car test. Today it is one `Run` with back, start, Next, Next, PlayBuy and wait 0.2, then a separate `show`, which reads coins 1.000 and price OWNED. Under the new lines it becomes three calls:
- `Run ("click OnBackClick")`,
- `OpenCar (game, 2)`, which runs start, Next and Next,
- `ScreenAfter (game, "click OnPlayBuyClick", "wait 0.2")`, which runs those two and then `show`.

The same commands run in the same order, and the screen that is read is again only the output of `show`. The expected 1.000 and OWNED stay unchanged.

`AssertOpens` builds its prefix as `"level " + level`. For level 5 that gives "level 5", the same literal the old assertion used. The call `AssertOpens (game, "OnPlayBuyClick", 5)` is therefore exactly `Assert.StartsWith ("level 5", game.Run ("click OnPlayBuyClick"))`. The prefix check is no looser than before. Every number passed to it is one of the levels the header comment lists: 0, 1, 2, 4 and 5.

In the shop test, `AssertEach (screen, "2", Counts)` replaces the first loop and still compares count2 to count5 each with "2" after the four purchases. `Sum (screen, Counts)` replaces the running total. After the exact-300 purchase of item 1 it must still come to 9, 8 from before plus the one unit. It still uses `int.Parse`, so a non-numeric value fails the test as it does today. In the car test, `AssertEach (screen, "0.57", "fill_1", "fill_2", "fill_3", "fill_4")` covers the four bars. The combined `Assert.True` on locked, Buy and not Play stays exactly as written.

The top scores test currently runs `game.Run ("click OnScoreClick")` before the Play check and ignores its output. I make that step `AssertOpens (game, "OnScoreClick", 4)`. This adds a check without loosening anything. The first test already expects OnScoreClick from the main menu to give level 4. The back click just before it is asserted to return level 0, so the expectation holds here too.

The comments stay true:
- Two Nexts still reach the third car.
- The 6000 coins still pay for it.
- Slot 2 at 10 still shows max2.
- The shop counts still go from 1 to 2.
- The 8000 coins still buy the second car, now reached through `OpenCar (first, 1)`, with the two PlayBuy clicks in their own `Run` right after.

The upgrades test keeps its joined reads `game.Run ("wait 0.2", "show")` and `game.Run ("click OnBackClick", "click OnPlayBuyClick", "wait 0.2", "show")`. The progress test keeps `game.Run ("click OnMainStartClick", "click OnNextClick", "wait 0.2", "show")`. Changing any of those would change which text is searched.

Every saved key and value stays where it was: Coins, UpGradeLevel1, UpGradeLevel2, Score_0 and Score_1. So does every expected value, including 5.000, 1.000, 2.000, 6.000, 100, 9, 5.250, 1.500 and the score row pattern. The order of clicks within each test is unchanged. The only difference in what the suite checks is the added level-4 check in the top scores test.

Once the tests run, the main things to confirm are that splitting a `Run` into consecutive calls gives the same screens, and that `Run` accepts an array for its parameters. Both show up at once if any of the converted expectations stop holding.

@@ -10,30 +10,83 @@
 // The menu screens, played through the host as a player types them.
 public class MenuTests
 {
+	// The four item counts on the shop screen.
+	static readonly string[] Counts = { "count2", "count3", "count4", "count5" };
+
+	// A new Sandbox, already started.
+	static Sandbox Started ()
+	{
+		Sandbox game = new Sandbox ();
+		game.Start ();
+		return game;
+	}
+
+	// A Sandbox that starts from the saved data of an earlier one, already started.
+	static Sandbox StartedFrom (Sandbox previous)
+	{
+		Sandbox game = new Sandbox (previous);
+		game.Start ();
+		return game;
+	}
+
+	// Runs the commands, then returns the screen from a separate show.
+	static string ScreenAfter (Sandbox game, params string[] commands)
+	{
+		game.Run (commands);
+		return game.Run ("show");
+	}
+
+	// Clicks the named handler and checks that it opens the given level.
+	static void AssertOpens (Sandbox game, string handler, int level)
+	{
+		Assert.StartsWith ("level " + level, game.Run ("click " + handler));
+	}
+
+	// From the main menu, opens car select and steps Next the given number of times.
+	static void OpenCar (Sandbox game, int nexts)
+	{
+		string[] commands = new string[nexts + 1];
+		commands[0] = "click OnMainStartClick";
+		for (int i = 1; i <= nexts; i++)
+			commands[i] = "click OnNextClick";
+		game.Run (commands);
+	}
+
+	// Checks that every named key on the screen holds the same value.
+	static void AssertEach (string screen, string expected, params string[] keys)
+	{
+		foreach (string key in keys)
+			Assert.Equal (expected, Sandbox.Value (screen, key));
+	}
+
+	// Adds up the whole numbers that the named keys show on the screen.
+	static int Sum (string screen, params string[] keys)
+	{
+		int total = 0;
+		foreach (string key in keys)
+			total += int.Parse (Sandbox.Value (screen, key));
+		return total;
+	}
+
 	[Fact]
 	public void MainMenuPlaysMusicNavigatesAsksBeforeQuittingAndTogglesSound ()
 	{
 		Sandbox game = new Sandbox ();
 		// Start's output already holds the menu music line at volume 1.
 		Assert.Contains ("music: menu volume 1", game.Start ());
-		Assert.StartsWith ("level 1", game.Run ("click OnMainStartClick"));
-		game.Run ("click OnBackClick");
-		Assert.StartsWith ("level 4", game.Run ("click OnScoreClick"));
-		Assert.StartsWith ("level 0", game.Run ("click OnBackClick"));
+		AssertOpens (game, "OnMainStartClick", 1);
+		game.Run ("click OnBackClick");
+		AssertOpens (game, "OnScoreClick", 4);
+		AssertOpens (game, "OnBackClick", 0);
 
 		// Exit only opens ExitPanel. No closes it, and the game runs on.
-		game.Run ("click OnExitClick");
-		Assert.Contains ("ExitPanel:", game.Run ("show"));
-		game.Run ("click OnNoClick");
-		Assert.DoesNotContain ("ExitPanel:", game.Run ("show"));
-
-		game.Run ("click OnRateClick", "click OnMoreClick", "click OnGiftClick");
-		Assert.Contains ("ads: linkTo(gamescore) linkTo(moregame) showInterstitialAd(gamegift)", game.Run ("show"));
-
-		game.Run ("click OnVoiceClick");
-		Assert.Contains ("music: menu volume 0", game.Run ("show"));
-		game.Run ("click OnVoiceClick");
-		Assert.Contains ("music: menu volume 1", game.Run ("show"));
+		Assert.Contains ("ExitPanel:", ScreenAfter (game, "click OnExitClick"));
+		Assert.DoesNotContain ("ExitPanel:", ScreenAfter (game, "click OnNoClick"));
+
+		Assert.Contains ("ads: linkTo(gamescore) linkTo(moregame) showInterstitialAd(gamegift)", ScreenAfter (game, "click OnRateClick", "click OnMoreClick", "click OnGiftClick"));
+
+		Assert.Contains ("music: menu volume 0", ScreenAfter (game, "click OnVoiceClick"));
+		Assert.Contains ("music: menu volume 1", ScreenAfter (game, "click OnVoiceClick"));
 
 		// OnYesClick quits: the whole output is that one line, and host.Done turns true.
 		Assert.Equal ("the game quit\n", game.Run ("click OnYesClick"));
@@ -43,52 +96,49 @@
 	[Fact]
 	public void CarSelectShowsEachCarAndBuysALockedOneOnlyWithEnoughCoins ()
 	{
-		Sandbox game = new Sandbox ();
-		game.Start ();
+		Sandbox game = Started ();
 		// Prev on the first car stays on it. A wrap would reach the sixth car, which is locked at
 		// 50000 rather than OWNED.
-		game.Run ("click OnMainStartClick", "click OnPrevClick");
-		Assert.Equal ("OWNED", Sandbox.Value (game.Run ("show"), "price"));
+		OpenCar (game, 0);
+		Assert.Equal ("OWNED", Sandbox.Value (ScreenAfter (game, "click OnPrevClick"), "price"));
 
 		// Two Nexts from the first car reach the third one. It shows price 5.000, all four stat
 		// bars at 0.57, and the car strip moved to -800.
-		game.Run ("click OnNextClick", "click OnNextClick", "wait 0.5");
-		string screen = game.Run ("show");
+		string screen = ScreenAfter (game, "click OnNextClick", "click OnNextClick", "wait 0.5");
 		Assert.Equal ("5.000", Sandbox.Value (screen, "price"));
-		foreach (string bar in new[] { "fill_1", "fill_2", "fill_3", "fill_4" })
-			Assert.Equal ("0.57", Sandbox.Value (screen, bar));
+		AssertEach (screen, "0.57", "fill_1", "fill_2", "fill_3", "fill_4");
 		Assert.True (Sandbox.Shows (screen, "cars@-800,0"));
 		Assert.True (Sandbox.Shows (screen, "locked") && Sandbox.Shows (screen, "Buy") && !Sandbox.Shows (screen, "Play"));
 
 		// With 0 coins, the buy changes nothing: coins stay 0 and the price still shows.
-		game.Run ("click OnPlayBuyClick", "wait 0.2");
-		screen = game.Run ("show");
+		screen = ScreenAfter (game, "click OnPlayBuyClick", "wait 0.2");
 		Assert.Equal ("0", Sandbox.Value (screen, "coins"));
 		Assert.Equal ("5.000", Sandbox.Value (screen, "price"));
 
 		game.Save ("Coins", 6000);
 		// 6000 coins pay for the 5000 car, leaving 1000, which shows as 1.000, and the car turns
 		// OWNED.
-		game.Run ("click OnBackClick", "click OnMainStartClick", "click OnNextClick", "click OnNextClick", "click OnPlayBuyClick", "wait 0.2");
-		screen = game.Run ("show");
+		game.Run ("click OnBackClick");
+		OpenCar (game, 2);
+		screen = ScreenAfter (game, "click OnPlayBuyClick", "wait 0.2");
 		Assert.Equal ("1.000", Sandbox.Value (screen, "coins"));
 		Assert.Equal ("OWNED", Sandbox.Value (screen, "price"));
 
 		// Coming back to the same car later, it is still OWNED, so PlayBuy now opens level 5.
-		game.Run ("click OnBackClick", "click OnMainStartClick", "click OnNextClick", "click OnNextClick");
+		game.Run ("click OnBackClick");
+		OpenCar (game, 2);
 		screen = game.Run ("show");
 		Assert.Equal ("OWNED", Sandbox.Value (screen, "price"));
 		Assert.True (Sandbox.Shows (screen, "Play") && !Sandbox.Shows (screen, "locked"));
-		Assert.StartsWith ("level 5", game.Run ("click OnPlayBuyClick"));
-		Assert.StartsWith ("level 1", game.Run ("click OnBackClick"));
-		Assert.StartsWith ("level 0", game.Run ("click OnBackClick"));
+		AssertOpens (game, "OnPlayBuyClick", 5);
+		AssertOpens (game, "OnBackClick", 1);
+		AssertOpens (game, "OnBackClick", 0);
 	}
 
 	[Fact]
 	public void UpgradesSpendTheLevelPriceUpToTen ()
 	{
-		Sandbox game = new Sandbox ();
-		game.Start ();
+		Sandbox game = Started ();
 		// The 2500 coins pay exactly for two slot-1 upgrades, 1000 and then 1500, leaving 0 and
 		// price1 at 2.000. Slot 2 is already at 10, so its click takes nothing and max2 shows.
 		game.Save ("Coins", 2500);
@@ -96,19 +146,17 @@
 		game.Run ("click OnMainStartClick", "click OnPlayBuyClick");
 		Assert.Equal ("1.000", Sandbox.Value (game.Run ("wait 0.2", "show"), "price1"));
 
-		game.Run ("click OnUpGrade1Click", "click OnUpGrade1Click", "click OnUpGrade2Click", "wait 0.2");
-		string screen = game.Run ("show");
+		string screen = ScreenAfter (game, "click OnUpGrade1Click", "click OnUpGrade1Click", "click OnUpGrade2Click", "wait 0.2");
 		Assert.Equal ("0", Sandbox.Value (screen, "coins"));
 		Assert.Equal ("2.000", Sandbox.Value (screen, "price1"));
 		Assert.Contains (" level1 g1 g2 item2 ", screen);
 		Assert.True (Sandbox.Shows (screen, "max2"));
 
-		Assert.StartsWith ("level 2", game.Run ("click OnPlayClick"));
-		game.Run ("click OnBackClick");
-		Assert.StartsWith ("level 1", game.Run ("click OnBackClick"));
+		AssertOpens (game, "OnPlayClick", 2);
+		game.Run ("click OnBackClick");
+		AssertOpens (game, "OnBackClick", 1);
 		// Leaving and coming back shows the same coins and price, so the upgrades were stored.
-		game.Run ("click OnPlayBuyClick", "wait 0.2");
-		screen = game.Run ("show");
+		screen = ScreenAfter (game, "click OnPlayBuyClick", "wait 0.2");
 		Assert.Equal ("0", Sandbox.Value (screen, "coins"));
 		Assert.Equal ("2.000", Sandbox.Value (screen, "price1"));
 
@@ -126,69 +174,59 @@
 	[Fact]
 	public void ShopSpendsThePriceOfEachItemAndCountsIt ()
 	{
-		Sandbox game = new Sandbox ();
-		game.Start ();
+		Sandbox game = Started ();
 		// The 3200 coins buy items 2 to 5 for 3100 in all, leaving 100. Each count goes from its
 		// default of 1 to 2.
 		game.Save ("Coins", 3200);
 		game.Run ("click OnMainStartClick", "click OnPlayBuyClick", "click OnPlayClick");
-		game.Run ("click OnBuy2Click", "click OnBuy3Click", "click OnBuy4Click", "click OnBuy5Click", "wait 0.2");
-		string screen = game.Run ("show");
+		string screen = ScreenAfter (game, "click OnBuy2Click", "click OnBuy3Click", "click OnBuy4Click", "click OnBuy5Click", "wait 0.2");
 		Assert.Equal ("100", Sandbox.Value (screen, "coins"));
-		foreach (string count in new[] { "count2", "count3", "count4", "count5" })
-			Assert.Equal ("2", Sandbox.Value (screen, count));
+		AssertEach (screen, "2", Counts);
 
 		// Item 1 costs 300, as the next step shows, so 100 coins buy nothing.
-		game.Run ("click OnBuy1Click", "wait 0.2");
-		Assert.Equal ("100", Sandbox.Value (game.Run ("show"), "coins"));
+		Assert.Equal ("100", Sandbox.Value (ScreenAfter (game, "click OnBuy1Click", "wait 0.2"), "coins"));
 
 		game.Save ("Coins", 300);
 		// With exactly 300 coins the buy goes through. Its one unit lands in one of the four
 		// counts, so only their sum, 8 + 1 = 9, is checked.
-		game.Run ("click OnBackClick", "click OnPlayClick", "click OnBuy1Click", "wait 0.2");
-		screen = game.Run ("show");
-		Assert.Equal ("0", Sandbox.Value (screen, "coins"));
-		int total = 0;
-		foreach (string count in new[] { "count2", "count3", "count4", "count5" })
-			total += int.Parse (Sandbox.Value (screen, count));
-		Assert.Equal (9, total);
+		screen = ScreenAfter (game, "click OnBackClick", "click OnPlayClick", "click OnBuy1Click", "wait 0.2");
+		Assert.Equal ("0", Sandbox.Value (screen, "coins"));
+		Assert.Equal (9, Sum (screen, Counts));
 		Assert.True (Sandbox.Shows (screen, "che1"));
 		// Back from the shop returns to level 5, not to the menu.
-		Assert.StartsWith ("level 5", game.Run ("click OnBackClick"));
+		AssertOpens (game, "OnBackClick", 5);
 	}
 
 	[Fact]
 	public void TopScoresShowTheFourBestWithTheirCars ()
 	{
-		Sandbox first = new Sandbox ();
-		first.Start ();
+		Sandbox first = Started ();
 		// Saved scores pack score × 10 plus car. 12343 is 1234 with car 3, shown as 1.234, and 991
 		// is 99 with car 1. The third row has nothing after it.
 		first.Save ("Score_0", "12343");
 		first.Save ("Score_1", "991");
-		Sandbox game = new Sandbox (first);
-		game.Start ();
+		Sandbox game = StartedFrom (first);
 		string screen = game.Run ("click OnScoreClick", "wait 0.2", "show");
 		Assert.Matches ("row1 score1=1.234 car3 row2 score2=99 car1 row3", screen);
-		Assert.StartsWith ("level 0", game.Run ("click OnBackClick"));
-		game.Run ("click OnScoreClick");
+		AssertOpens (game, "OnBackClick", 0);
+		// Opening the scores again lands on level 4 once more.
+		AssertOpens (game, "OnScoreClick", 4);
 		// Play on the scores screen goes to car select, level 1.
-		Assert.StartsWith ("level 1", game.Run ("click OnPlayClick"));
+		AssertOpens (game, "OnPlayClick", 1);
 	}
 
 	[Fact]
 	public void ProgressMadeInOneRunIsThereInTheNext ()
 	{
-		Sandbox first = new Sandbox ();
-		first.Start ();
+		Sandbox first = Started ();
 		first.Save ("Coins", 8000);
 		// With 8000 coins, this buys the second car, opens its upgrades, raises slot 3 and buys
 		// item 3. The next run shows 5.250, so 8000 − 5250 = 2750 went on the three.
-		first.Run ("click OnMainStartClick", "click OnNextClick", "click OnPlayBuyClick", "click OnPlayBuyClick");
+		OpenCar (first, 1);
+		first.Run ("click OnPlayBuyClick", "click OnPlayBuyClick");
 		first.Run ("click OnUpGrade3Click", "click OnPlayClick", "click OnBuy3Click");
 
-		Sandbox game = new Sandbox (first);
-		game.Start ();
+		Sandbox game = StartedFrom (first);
 		string screen = game.Run ("click OnMainStartClick", "click OnNextClick", "wait 0.2", "show");
 		Assert.Equal ("OWNED", Sandbox.Value (screen, "price"));
 		Assert.Equal ("5.250", Sandbox.Value (screen, "coins"));
